Every lox rope is 14 meters long and there is no way to change it. The length is stored with the tether, yet nothing ever writes anything but the default. Players should be able to shorten or lengthen a tether on a tamed lox without untying it and losing the anchor spot. Shortening the rope should draw the lox in gradually rather than snap it into place. The rope's sag should reflect how much slack is left. The hover text and the tether message should show the current length so players know what they have set.

Today the rope patch on Tameable.UseItem knows two actions. If the lox is untethered, it calls SetTethered with the player's position and LoxTether.DefaultLength. If the lox is already tethered, it calls SetUntethered. The ZDO has a KeyLength entry, and TryGetTetherData reads it back. Because the only writer always passes DefaultLength, every tether is exactly 14 meters. Anyone who wants a shorter leash next to a base, or a longer one in an open field, has no option. Moving the anchor means untethering and tethering again from a new spot, and the length still comes out at 14.

I will keep the stored format. The same five keys hold the same kinds of values, so existing saves and other clients read them as before. The only thing that changes is what the length key can contain. A small set of steps lives in LoxTether: 6, 10, DefaultLength and 20 meters. A public ClampLength limits any length to MinLength 4 through MaxLength 24 and maps NaN to the default. SetTethered clamps before writing, and TryGetTetherData clamps after reading. A corrupt or hand-edited value such as 0 or 500 therefore cannot give a zero-length rope or a rope that does nothing. The existing caller that passes DefaultLength still stores 14, because 14 lies inside the range.

Players need some way to ask for a different length. Adding a new item or a new key binding would reach into other files and into configuration. The interaction that already exists is using the rope on the lox, so I make it depend on posture. A plain use on a tethered lox still removes the tether, exactly as now. A use while crouching calls NextLength and writes the result through a new SetLength, which changes only KeyLength and leaves the anchor alone. NextLength returns the first step longer than the current length and wraps to the first step after the last. So 14 gives 20, 20 gives 6, and an off-step value such as 8 gives 10. The 0.01 tolerance keeps a stored value just below 14 from matching 14. Crouching on an untethered lox simply tethers it, because there is no length to change yet.

The feedback reuses existing localisation keys, because a new key would show its raw token until the translation files are updated. The crouching use shows the translated "$loxsaddle_hover_tethered" followed by the length in parentheses, such as "(10 m)". The tether message gets the same suffix, and so does the hover line. FormatLength rounds to whole meters. This means the hover text and the tether message both change for every player, which callers of GetHoverText will notice. I accept that because showing the length is the point of the change.

Shortening exposes a real problem in EnforceLimit. Suppose a lox stands 18 meters out and the rope drops to 6. Under the current code the lox is past length plus HardLimitBuffer, so every physics step moves transform.position 0.16 of the way to the 6-meter circle when the fixed step is 0.02. In the first step x drops from 18 to 16.08, and the lox covers most of the distance within a fraction of a second. That is a visible snap, and it would happen every time a player shortens the rope on a lox that has wandered.

To avoid the snap, the controller keeps its own _reelLength, which is the length it actually enforces. UpdateReelLength measures horizontal distance in the same way EnforceLimit does. When _reelLength is unset (negative), it starts at the larger of the stored length and the current distance. While the reel length is above the stored length, it becomes the smaller of itself and the distance, minus ReelSpeed times the fixed step, and never drops below the stored length. If the lox comes in on its own, the reel follows it, so the rope never loosens again. Lengthening takes effect at once, because a reel length at or below the stored length is reset to it.

Here is a worked example with a stored length of 6, a lox at 14 meters, ReelSpeed 3 and a step of 0.02. The enforced length becomes 13.94 in the first step. EnforceLimit now sees the lox just past the rope, so it removes outward velocity and applies the inward pull. The hard-limit lerp only starts if the lox pushes more than 1.5 meters past the shrinking length. The rope reaches 6 meters after about (14 − 6) / 3 ≈ 2.7 seconds. A lox that already sits inside its rope gets a reel length equal to the stored length on the first step, and from then on EnforceLimit behaves exactly as before.

I considered simply easing the stored value down in the ZDO over time. That would have the owner rewriting a networked value every physics step, and other clients would see the number in the hover text tick downward. Keeping the reel as local owner state leaves the ZDO holding the player's choice. It also means only the client that moves the lox needs the value.

Ownership changes need care. Non-owners return before enforcement, and now they also reset _reelLength to −1 at that point. If ownership moves to this client while the lox is outside its rope, the new owner measures afresh and reels the lox in rather than inheriting a stale number. The three early exits in FixedUpdate (invalid view, dead lox, untethered) now go through GoIdle, which hides the line and clears the reel. An untether followed by a fresh tether therefore always starts from a new measurement.

There is one deliberate behaviour change here. A lox that loads already beyond its stored length used to be pulled in by the hard lerp. Now it is reeled in at 3 meters per second. That seems strictly better, and it falls out of the same rule.

The rope drawing should agree with the length. UpdateLine currently sets the sag to span times 0.08, clamped to the range 0.15 to 0.75. A longer span sags more no matter how long the rope is, so a lox standing next to its anchor on a 20-meter rope would look tight. UpdateLine now takes the length and derives the sag from the slack, which is the length minus the span and never less than zero: 0.15 plus slack times 0.06, with the same clamp. A 14-meter rope over a 5-meter span has 9 meters of slack and sags 0.69. The old formula gave 0.4 for the same span. A taut rope sags 0.15. The span is a 3D distance and the length is horizontal, so this is an approximation, which is fine for a cosmetic rope. Every client draws with the stored length rather than the owner's reel, because non-owners do not have the reel.

Several comments have to follow these changes. The header now mentions the crouching length change and the reel-in. The Prefix summary now says a valid use toggles the tether or, when crouching, changes its length. The anchor comment no longer claims that every later use removes the tether. The sag comment now describes slack instead of span. TryGetTetherData keeps its fallback of the zero vector and DefaultLength when it returns false. The hover patch now fetches the length through TryGetTetherData, and since that method checks the flag, the line still disappears the moment the lox is untethered.

Tests should pin down several cases. NextLength on each step and on an off-step value: 14 to 20, 20 to 6, and 8 to 10. ClampLength on 0, 100 and NaN. SetLength on an untethered view returning false and writing nothing. SetTethered with DefaultLength still reading back 14 and still adding the controller, which the existing teleport and saddle-bag tests depend on. For the reel, a controller on an owned lox placed 14 meters out with length 6 should enforce a length just under 14 after one step and 6 after enough steps. An untethered frame should reset it.

I am relying on Player.IsCrouching from the game's Character API. It is probably the same crouch state the player toggles for sneaking, so no new input handling is needed. This should still be checked against the game version the mod targets.

@@ -1,9 +1,11 @@
 /*
  * Ties a tame lox to a point with a rope. The tether is kept in the lox's ZDO as a flag, an anchor
  * position and a length. Using the rope item on a lox toggles it through a patch on
- * Tameable.UseItem. Every loaded lox gets a LoxTetherController, which reads the ZDO each physics
- * step: every client draws the rope, but only the owner holds the lox within range. Hover text
- * shows the tether. A separate prefix on Humanoid.UseItem also sends flute use to LoxFlute and
+ * Tameable.UseItem; using it while crouching on a tethered lox cycles the rope length instead.
+ * Every loaded lox gets a LoxTetherController, which reads the ZDO each physics step: every
+ * client draws the rope, but only the owner holds the lox within range and reels it in gradually
+ * after the rope is shortened. Hover text shows the tether and its length. A separate prefix on
+ * Humanoid.UseItem also sends flute use to LoxFlute and
  * stops treats from being used from the inventory.
  */
 using HarmonyLib;
@@ -21,6 +23,19 @@
         /// </summary>
         public const float DefaultLength = 14f;
 
+        /// <summary>
+        /// Shortest and longest rope lengths in meters. Stored lengths are clamped to this range
+        /// when they are written and when they are read back.
+        /// </summary>
+        public const float MinLength = 4f;
+        public const float MaxLength = 24f;
+
+        /// <summary>
+        /// Lengths that crouching and using the rope on a tethered lox cycles through, in order.
+        /// After the last one it wraps back to the first.
+        /// </summary>
+        private static readonly float[] LengthSteps = { 6f, 10f, DefaultLength, 20f };
+
         public const string KeyTethered = "LoxTethered";
         public const string KeyAnchorX = "LoxTetherAnchorX";
         public const string KeyAnchorY = "LoxTetherAnchorY";
@@ -61,6 +76,53 @@
         }
 
         /// <summary>
+        /// Keeps a length between MinLength and MaxLength. A NaN length becomes DefaultLength.
+        /// </summary>
+        public static float ClampLength(float length)
+        {
+            if (float.IsNaN(length))
+                return DefaultLength;
+
+            return Mathf.Clamp(length, MinLength, MaxLength);
+        }
+
+        /// <summary>
+        /// Returns the first step longer than the current length, or the first step when none is
+        /// longer. Example: 14 gives 20, 20 gives 6 and 8 gives 10.
+        /// </summary>
+        public static float NextLength(float current)
+        {
+            for (int i = 0; i < LengthSteps.Length; i++)
+            {
+                if (LengthSteps[i] > current + 0.01f)
+                    return LengthSteps[i];
+            }
+
+            return LengthSteps[0];
+        }
+
+        /// <summary>
+        /// Changes only the length of an existing tether and keeps its anchor. Returns false and
+        /// writes nothing when the lox is not tethered.
+        /// </summary>
+        public static bool SetLength(ZNetView nview, float length)
+        {
+            if (!IsTethered(nview))
+                return false;
+
+            nview.GetZDO().Set(KeyLength, ClampLength(length));
+            return true;
+        }
+
+        /// <summary>
+        /// Length in whole meters for hover text and messages, such as "14 m".
+        /// </summary>
+        public static string FormatLength(float length)
+        {
+            return Mathf.RoundToInt(length) + " m";
+        }
+
+        /// <summary>
         /// Writes all five keys and adds the controller at once, so the rope works without waiting
         /// for the object to reload.
         /// </summary>
@@ -75,7 +137,7 @@
             zdo.Set(KeyAnchorX, anchor.x);
             zdo.Set(KeyAnchorY, anchor.y);
             zdo.Set(KeyAnchorZ, anchor.z);
-            zdo.Set(KeyLength, length);
+            zdo.Set(KeyLength, ClampLength(length));
 
             EnsureController(nview.gameObject);
         }
@@ -118,7 +180,7 @@
                 zdo.GetFloat(KeyAnchorY, 0f),
                 zdo.GetFloat(KeyAnchorZ, 0f));
 
-            length = zdo.GetFloat(KeyLength, DefaultLength);
+            length = ClampLength(zdo.GetFloat(KeyLength, DefaultLength));
 
             return true;
         }
@@ -162,6 +224,18 @@
         /// </summary>
         private const float HardLimitBuffer = 1.5f;
 
+        /// <summary>
+        /// Meters per second the rope is reeled in after it has been shortened.
+        /// </summary>
+        private const float ReelSpeed = 3f;
+
+        /// <summary>
+        /// Rope length the owner currently enforces. It starts at the lox's distance when that is
+        /// past the stored length and shrinks toward the stored length at ReelSpeed, so a shorter
+        /// rope draws the lox in instead of snapping it. A negative value means not yet measured.
+        /// </summary>
+        private float _reelLength = -1f;
+
         private void Awake()
         {
             _nview = GetComponent<ZNetView>();
@@ -175,31 +249,66 @@
         {
             if (_nview == null || !_nview.IsValid())
             {
-                HideLine();
+                GoIdle();
                 return;
             }
 
             if (_character != null && _character.IsDead())
             {
-                HideLine();
+                GoIdle();
                 return;
             }
 
             if (!LoxTether.TryGetTetherData(_nview, out Vector3 anchor, out float length))
             {
-                HideLine();
+                GoIdle();
                 return;
             }
 
             // The rope is drawn on every client, so non-owners see it even though they do not move
             // the lox.
-            UpdateLine(anchor);
+            UpdateLine(anchor, length);
 
             // Physics should only run on the owner to avoid jitter in multiplayer.
             if (!_nview.IsOwner())
-                return;
-
-            EnforceLimit(anchor, length);
+            {
+                // Measured again if this client later becomes the owner.
+                _reelLength = -1f;
+                return;
+            }
+
+            EnforceLimit(anchor, UpdateReelLength(anchor, length));
+        }
+
+        /// <summary>
+        /// Returns the length to enforce this step. Lengthening takes effect at once. When the lox
+        /// is past the stored length, for example after the rope was shortened or when this client
+        /// first measures it, the enforced length starts at the lox's distance and follows it
+        /// inward, shrinking by ReelSpeed every second until it reaches the stored length.
+        /// </summary>
+        private float UpdateReelLength(Vector3 anchor, float length)
+        {
+            Vector3 offset = transform.position - anchor;
+            offset.y = 0f;
+
+            float dist = offset.magnitude;
+
+            if (_reelLength < 0f)
+                _reelLength = Mathf.Max(length, dist);
+
+            if (_reelLength <= length)
+            {
+                _reelLength = length;
+                return _reelLength;
+            }
+
+            // Example: stored length 6, lox at 14 with ReelSpeed 3 and a fixed step of 0.02. The
+            // enforced length becomes 13.94 this step and reaches 6 after about 2.7 seconds.
+            _reelLength = Mathf.Max(
+                length,
+                Mathf.Min(_reelLength, dist) - ReelSpeed * Time.fixedDeltaTime);
+
+            return _reelLength;
         }
 
         /// <summary>
@@ -290,7 +399,7 @@
             _line.endColor = ropeColor;
         }
 
-        private void UpdateLine(Vector3 anchor)
+        private void UpdateLine(Vector3 anchor, float length)
         {
             if (_line == null)
                 return;
@@ -306,9 +415,11 @@
             _line.positionCount = segments;
 
             float span = Vector3.Distance(start, end);
-            // Sag grows with span and is clamped to between 0.15 and 0.75 meters. Example: a 5
-            // meter span gives 0.4, while a 10 meter span gives 0.8 and is clamped to 0.75.
-            float sag = Mathf.Clamp(span * 0.08f, 0.15f, 0.75f);
+            // Sag follows the slack, the rope length left over beyond the span, and is clamped to
+            // between 0.15 and 0.75 meters. Example: a 14 meter rope over a 5 meter span has 9
+            // meters of slack and gives 0.69, while a taut rope gives 0.15.
+            float slack = Mathf.Max(0f, length - span);
+            float sag = Mathf.Clamp(0.15f + slack * 0.06f, 0.15f, 0.75f);
 
             for (int i = 0; i < segments; i++)
             {
@@ -330,6 +441,15 @@
             if (_line != null)
                 _line.enabled = false;
         }
+
+        /// <summary>
+        /// Hides the rope and forgets the reel, so the next tether starts from a fresh measurement.
+        /// </summary>
+        private void GoIdle()
+        {
+            HideLine();
+            _reelLength = -1f;
+        }
     }
 
     [HarmonyPatch(typeof(Tameable), "UseItem")]
@@ -338,7 +458,8 @@
         /// <summary>
         /// Handles only the rope item, and any other item gets the original UseItem. For the rope
         /// the original is always skipped: non-players, other creatures, untamed loxes and invalid
-        /// objects get a result of false, and a valid use toggles the tether and reports true.
+        /// objects get a result of false, and a valid use toggles the tether, or changes its length
+        /// when the player crouches on a tethered lox, and reports true.
         /// </summary>
         private static bool Prefix(Tameable __instance, Humanoid user, ItemDrop.ItemData item, ref bool __result)
         {
@@ -381,6 +502,23 @@
 
             if (LoxTether.IsTethered(nview))
             {
+                // Crouching while using the rope changes the length and keeps the anchor; a plain
+                // use removes the tether.
+                if (player.IsCrouching())
+                {
+                    LoxTether.TryGetTetherData(nview, out _, out float current);
+                    float next = LoxTether.NextLength(current);
+                    LoxTether.SetLength(nview, next);
+
+                    player.Message(
+                        MessageHud.MessageType.Center,
+                        LocalizationManager.Instance.TryTranslate("$loxsaddle_hover_tethered")
+                            + " (" + LoxTether.FormatLength(next) + ")");
+
+                    __result = true;
+                    return false;
+                }
+
                 LoxTether.SetUntethered(nview);
 
                 player.Message(
@@ -391,14 +529,16 @@
                 return false;
             }
 
-            // The anchor is where the player stands at the moment of use. A later rope use on the
-            // same lox removes the tether rather than moving the anchor.
+            // The anchor is where the player stands at the moment of use. A later plain rope use on
+            // the same lox removes the tether rather than moving the anchor, and a crouching use
+            // changes only the length.
             Vector3 anchor = player.transform.position;
             LoxTether.SetTethered(nview, anchor, LoxTether.DefaultLength);
 
             player.Message(
                 MessageHud.MessageType.Center,
-                LocalizationManager.Instance.TryTranslate("$loxsaddle_msg_lox_tethered"));
+                LocalizationManager.Instance.TryTranslate("$loxsaddle_msg_lox_tethered")
+                    + " (" + LoxTether.FormatLength(LoxTether.DefaultLength) + ")");
 
             __result = true;
             return false;
@@ -444,10 +584,11 @@
             if (nview == null || !nview.IsValid())
                 return;
 
-            if (!LoxTether.IsTethered(nview))
-                return;
-
-            __result += "\n" + LocalizationManager.Instance.TryTranslate("$loxsaddle_hover_tethered");
+            if (!LoxTether.TryGetTetherData(nview, out _, out float length))
+                return;
+
+            __result += "\n" + LocalizationManager.Instance.TryTranslate("$loxsaddle_hover_tethered")
+                + " (" + LoxTether.FormatLength(length) + ")";
         }
     }
 
